The test helper that builds a model can only give it a single anchor, so every binding test runs against a model with exactly one dummy node. Nothing checks that an effect, or either end of an effect line, picks the anchor it asked for when a model carries several. An effect latching onto the wrong node would still pass today. The helper should accept any number of anchor node types and place each at its own height. The tests should then cover models with a head and a chest anchor, including retargeting a line's end to a different anchor.

The `Model` helper makes a GameObject at a given position, hangs one child anchor 2 units above it, and stores that anchor in the `StaticDummyNodes` slot indexed by the single `DummyNodeTypes` value it receives. Every test that needs a model goes through it. The follow test builds its model with `ds_head` only. The line test builds the source with `ds_head` and the target with `ds_chest` only.

That leaves a blind spot. When a model has only one filled slot, a binding that looks up its node correctly and a binding that returns the first non-empty slot, or any slot at all, produce the same world position. The `FxBindToDummyNode` set to `ds_head` would land on (7,2,0) either way. So would the `BindToDummyNode` that is expected to default to the head. The line end connected to `ds_chest` would land on (0,2,3) either way. The assertions look precise, but they cannot tell node selection apart from "some anchor".

What I want is for the helper to accept several node types, with anchors that are distinguishable by position. I will make the parameter `params DummyNodeTypes[] nodes` and put the anchor for `nodes[i]` at local (0, 2 + i, 0). Every existing call passes one node, so that anchor still sits 2 above the model. Its current numbers, (5,2,0), (7,2,0) and (0,2,3), stay valid without touching those tests. A model built with head then chest gets its head 2 above and its chest 3 above, and a binding that picks the wrong one is off by a whole unit.

I considered an overload that takes an explicit offset per node, or a dictionary from node to offset. That spreads position arithmetic across every call site. The comments in this file already spell out each expected position as model plus offset, and a fixed rule of "first at 2, each next one higher by 1" keeps that arithmetic short and readable in those comments. `params` also means no existing call needs rewriting.

Inside the helper, the `DummyNodes` component is now added once, before the loop, and each anchor is written into its own slot. In the current helper the component is also added before its slot is filled, so the component still sees an empty array at the moment it is added. The only ordering difference is that the anchor GameObjects are created after the component rather than before. Nothing in the helper reads the anchors before they are stored, so that should not matter. The doc comment currently says the model has "its `node` anchor 2 above it", which will no longer be true in general, so it has to describe the new rule.

For the follow test, I give the model both head and chest, in that order. That means the head stays at (5,2,0) and later (7,2,0), and the chest is at (5,3,0) and later (7,3,0). I add a second `FxBindToDummyNode` that calls `SetDummyNodeName(ds_chest)` and binds to the same model, and I assert it sits at (7,3,0) after the move. This also sharpens the existing checks without changing their values. The head-bound effect must now really choose the head over the chest. The plain `BindToDummyNode`, which the comment says is expected on the head anchor when no node is set, must now really default to the head, because another filled slot exists beside it.

The root object with no node name follows the model itself, so its child's expected (7,0,0) and root's own origin position are unaffected by the extra anchor. The error-log case binds to a bare GameObject that never goes through the helper, so it is untouched too.

For the line, I add a separate test rather than reshaping the existing one. The existing test's disable/enable step relies on its own specific numbers, and I do not want to blur what it pins down. In the new test the source model has head and chest at (5,2,0) and (5,3,0), and the target at (0,0,3) has head and chest at (0,2,3) and (0,3,3). The binding's fields are set directly to `ds_chest` and the model, the same way the existing line test does it. The line is connected to the target's chest. After one frame the start must be (5,3,0) and the end (0,3,3). Under a binding that ignored the node, the start would likely come out at (5,2,0) and the end at (0,2,3), so both ends are really tested.

The new test then calls `ConnectToTargetGameObjectDummyNode` a second time, with `ds_head`. After a frame the end must be (0,2,3). When the target moves to (0,0,9), the end must follow to (0,2,9) while the start stays at (5,3,0). This relies on a repeated connect replacing the previous target and node rather than being ignored. That is probably how the control behaves, since connecting is the only public way to set its end, but it is an expectation this test pins down rather than something the existing tests already show. The follow-after-move check matters. Without it, a control that only snapped the end once on reconnect and then stopped updating would pass.

Two worked examples. Take `Model((5,0,0), ds_head)` as the existing tests call it. Under the present helper it has one anchor at world (5,2,0). Under the new helper `nodes` has length 1, i is 0, the offset is 2, and the anchor is again at (5,2,0). Now take `Model((0,0,3), ds_head, ds_chest)`, which the present helper cannot build at all. Under the new helper the head is at (0,2,3) and the chest at (0,3,3), and moving the model to (0,0,9) puts them at (0,2,9) and (0,3,9).

There are a few edge cases in the helper. Passing the same node twice would simply overwrite the slot with the later, higher anchor. No test does that, and the doc comment need not promise otherwise. Passing no nodes yields a model with an empty `DummyNodes` component. That is a legitimate shape, but none of the tests here need it. `StaticDummyNodes` must be large enough for the `ds_chest` index, and the existing line test already writes that slot, so that is already established.

The resulting coverage is this. The head binding and the default binding land on the head anchor, and a chest binding on the same model lands on the chest anchor. A line's start honours its binding's node. A line's end honours the requested node, both on the first connect and after retargeting, and keeps following the target afterwards. Every number already in the file stays exactly as it is, and every check that exists today is kept. The single-anchor cases now sit beside multi-anchor cases that make those checks meaningful.

@@ -9,11 +9,15 @@
     public void EffectsFollowTheirModelsAnchorOrTheModelWhenItHasNoRootAnchor()
     {
         Harness.ResetWorld();
-        // The head anchor sits at (5,0,0) + (0,2,0) = (5,2,0) in the world.
-        var model = Model(new Vector3(5, 0, 0), DummyNodeTypes.ds_head);
+        // The head anchor sits at (5,0,0) + (0,2,0) = (5,2,0) in the world and the chest anchor
+        // one higher at (5,3,0), so a binding that picks the wrong node lands a unit off.
+        var model = Model(new Vector3(5, 0, 0), DummyNodeTypes.ds_head, DummyNodeTypes.ds_chest);
         var fx = new GameObject().AddComponent<FxBindToDummyNode>();
         fx.SetDummyNodeName(DummyNodeTypes.ds_head);
         fx.BindToGameObject(model);
+        var chest = new GameObject().AddComponent<FxBindToDummyNode>();
+        chest.SetDummyNodeName(DummyNodeTypes.ds_chest);
+        chest.BindToGameObject(model);
         var root = new GameObject().AddComponent<FxBindToDummyNode>();
         var child = new GameObject();
         // root gets no node name, so it is expected to follow the model itself; the test checks
@@ -30,8 +34,10 @@
         // model.
         model.transform.position = new Vector3(7, 0, 0);
         Harness.Frames(1);
-        // The new anchor position is (7,0,0) + (0,2,0) = (7,2,0).
+        // The new anchor positions are (7,0,0) + (0,2,0) = (7,2,0) for the head and
+        // (7,0,0) + (0,3,0) = (7,3,0) for the chest.
         Assert.Equal(new Vector3(7, 2, 0), fx.transform.position);
+        Assert.Equal(new Vector3(7, 3, 0), chest.transform.position);
         // head has no parent, so its local position is its world position; with no node set it is
         // expected on the head anchor.
         Assert.Equal(new Vector3(7, 2, 0), head.transform.localPosition);
@@ -68,6 +74,37 @@
         target.transform.position = new Vector3(0, 0, 9);
         Harness.Frames(1);
         Assert.Equal(new Vector3(0, 2, 3), line.GetPosition(1));
+    }
+
+    [Fact]
+    public void EffectLineStartsAndEndsOnTheRequestedAnchorsOfModelsWithSeveral()
+    {
+        Harness.ResetWorld();
+        // The model's head anchor is at (5,2,0) and its chest anchor at (5,3,0).
+        var model = Model(new Vector3(5, 0, 0), DummyNodeTypes.ds_head, DummyNodeTypes.ds_chest);
+        // The target's head anchor is at (0,2,3) and its chest anchor at (0,3,3).
+        var target = Model(new Vector3(0, 0, 3), DummyNodeTypes.ds_head, DummyNodeTypes.ds_chest);
+        var go = new GameObject();
+        var bind = go.AddComponent<FxBindToDummyNode>();
+        bind.DummyNodeName = DummyNodeTypes.ds_chest;
+        bind.BindedGameObject = model;
+        var control = go.AddComponent<FxLineLengthControl>();
+        var line = new GameObject().AddComponent<LineRenderer>();
+        control.LineRenders = new[] { line };
+        control.ConnectToTargetGameObjectDummyNode(target, DummyNodeTypes.ds_chest);
+        Harness.Frames(1);
+        // Both ends sit on the chest anchors, not on the heads 1 below them.
+        Assert.Equal(new Vector3(5, 3, 0), line.GetPosition(0));
+        Assert.Equal(new Vector3(0, 3, 3), line.GetPosition(1));
+        // Connecting again to the target's head moves the end there on the next frame, and from
+        // then on the end follows that anchor while the start stays on the model's chest.
+        control.ConnectToTargetGameObjectDummyNode(target, DummyNodeTypes.ds_head);
+        Harness.Frames(1);
+        Assert.Equal(new Vector3(0, 2, 3), line.GetPosition(1));
+        target.transform.position = new Vector3(0, 0, 9);
+        Harness.Frames(1);
+        Assert.Equal(new Vector3(5, 3, 0), line.GetPosition(0));
+        Assert.Equal(new Vector3(0, 2, 9), line.GetPosition(1));
     }
 
     [Fact]
@@ -332,17 +369,22 @@
     }
 
     /// <summary>
-    /// A model at `at` with its `node` anchor 2 above it.
+    /// A model at `at` with one anchor per entry of `nodes`: the first sits 2 above it and each
+    /// further one 1 higher than the one before, so bindings to different nodes land apart.
     /// </summary>
-    private static GameObject Model(Vector3 at, DummyNodeTypes node)
+    private static GameObject Model(Vector3 at, params DummyNodeTypes[] nodes)
     {
         var model = new GameObject();
         model.transform.position = at;
-        var anchor = new GameObject();
-        anchor.transform.parent = model.transform;
-        anchor.transform.localPosition = new Vector3(0, 2, 0);
-        // The anchor goes into the StaticDummyNodes slot indexed by the node type.
-        model.AddComponent<DummyNodes>().StaticDummyNodes[(int)node] = anchor;
+        var dummyNodes = model.AddComponent<DummyNodes>();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            var anchor = new GameObject();
+            anchor.transform.parent = model.transform;
+            anchor.transform.localPosition = new Vector3(0, 2 + i, 0);
+            // Each anchor goes into the StaticDummyNodes slot indexed by its node type.
+            dummyNodes.StaticDummyNodes[(int)nodes[i]] = anchor;
+        }
         return model;
     }
 
